Once the dog unit starts a dash, only beginning an attack stops it. If its target dies, disappears, is swapped for another or runs far away first, the unit keeps its boosted speed and trail for as long as it does not attack. If the dog itself dies mid-dash, nothing clears either one. The dash should belong to the target it was started for: it should end when that target is lost, dead or clearly out of reach, and when the dog dies. It should carry on to a new target only if a dash could start against that one. Dead targets should not trigger a dash.

The dash is a small state machine with one flag, m_bSpeedUp. SpeedUp sets the flag, raises the move speed scale to m_fSpeed and shows the trail; SpeedUpEnd clears the flag, puts the scale back to 1 and hides the trail. The way in is guarded carefully: a target must exist, the unit must not be attacking, the distance must be within f_fSkillRange and CheckPlaySkill must approve. The way out has a single condition, f_bIsAttacking, and that imbalance is the root of the problem.

The single exit works only if every dash ends in an attack. A dash can easily fail to reach one: the target may be killed by someone else, the base AI may drop it or pick another, or it may move off faster than the dog follows. In all of those cases m_bSpeedUp stays true, and the dog roams at the boosted speed with its trail showing until it happens to attack something unrelated.

Death is the other hole. OnDie calls base.OnDie and goes straight on to the line renderer and the dragged unit, without looking at m_bSpeedUp. A dog killed in mid-dash therefore leaves the scale at m_fSpeed and the trail object active as far as this class is concerned. If the character object is later reused, the leftover scale would probably travel with it, though that depends on the pooling code and still has to be checked.

Take an example with a skill range of 6 and a speed factor of 2. The target is at distance 5 and the skill check passes, so the scale becomes 2. The target then retreats to distance 20 and the dog does not attack. Under the present lines the only question asked on each update is whether f_bIsAttacking is true; it is false, so the scale stays 2 and the trail stays on. With the new rule the dash breaks once the distance exceeds 9, so at 20 the scale is back at 1 and the trail is hidden.

The second example is a swap. The dog dashes at target A from distance 5, A is dropped, and the base AI now holds target B at distance 15. Today the dash simply continues towards B, although B could never have started one at that distance. In the new version the update notices that m_target is no longer the remembered target, asks whether a dash could start against B, gets no because 15 is more than 6, and ends the dash. If B stood at distance 4 and the skill check passed, the dash would run on with B as its target.

I considered simply ending the dash on every target change and letting the start condition fire again. That is shorter, but each restart goes through SpeedUp, which creates the Hero15Chongji particle again. A unit whose target flips between two nearby enemies would then spawn an effect every time, and the trail would blink. Carrying the dash over when the new target qualifies keeps it visually continuous, and the rule is easy to state: the dash lives on only where it could have begun.

For the distance limit, reusing the plain skill range is tempting, because the number is already in the config. It would put the start and the break on the same line, though, and a target hovering around that line would switch the dash on and off repeatedly. So I want a wider break distance, 1.5 times the skill range. With range 6, a dash that starts at 6 or less survives at 7 and at exactly 9, and breaks only beyond 9. The factor is a constant in the class rather than a config row, because a row would need matching data outside this code.

A time limit is the other obvious way to bound the dash. I am leaving it out. After a timeout the same target would usually still satisfy every start condition, so the dash would restart on the next update unless I also remembered which targets had already been dashed at. That adds a rule about how often a dog may dash, which is a balance decision and not what is wrong here.

The start conditions are now needed in two places, for a fresh dash and for a carry-over, so they move into one method, CanSpeedUp. The checks keep their order, with CheckPlaySkill last, so it is still reached only after the cheaper tests pass. It does gain one new moment: it can be asked during a dash when the target has changed. From its name I take it to be a pure query, but that is an assumption to confirm before relying on it.

Target liveness needs its own small check. The death flag I can use is f_bIsDie on CSCharacter, and a target may not be a character at all; the `as` casts on the dragged unit point the same way. So a target that casts to CSCharacter counts as live only while the flag is false, and any other target counts as live as long as m_target holds it. The same check gates the start, so a dead character still held in m_target no longer sets off a dash. That is a deliberate difference from today.

The remembered target is only ever compared for identity, never called. I therefore keep it as a plain object reference and compare references, which avoids tying the field to the exact type of m_target. It is set in SpeedUp, moved on a carry-over and cleared in SpeedUpEnd, so it is non-null only during a dash and does not hold on to a unit after the dash is over.

In OnDie the dash should be closed before base.OnDie runs, while the character is still as intact as it will be; I do not want to depend on what the base step tears down. The call is conditional on m_bSpeedUp, so a dog that dies without dashing gets no extra speed or trail calls. SpeedUpEnd already does all that is needed, so death needs no cleanup of its own, and the handling of the line renderer and the dragged unit stays as it is.

What must not change is the ordinary dash. When the unit begins to attack, the first test in the new per-update check is still f_bIsAttacking, so the dash ends on the same update as now. The start check still runs before the running check, so a dash that ends because its target is gone can begin again on the next update at the earliest. CSAIFactory builds this AI by passing just the attacker, and the constructor signature stays the same, so that caller is unaffected. The description at the top of the file says the trail lasts until the unit starts attacking; that becomes incomplete and has to be updated.

Tests should pin down each exit separately, by checking the speed scale and the trail after the update: attack begun, target null, target character dead, same target at 9 and just beyond 9 with a range of 6, and death during a dash. For the swap, one case needs a qualifying new target, asserting that no second particle appears, and one a target out of skill range, asserting that the dash stops. A last case should hold a dead character within range and confirm that no dash starts.

@@ -1,8 +1,9 @@
 /*
  * Gives the dog unit a dash. After the base AI update, if a target is within the range of the dog
  * skill config and the skill can be played, it scales move speed by a configured factor and shows
- * a trail until the unit starts attacking. On death it collapses and pools the line renderer
- * object and releases any dragged unit.
+ * a trail. The dash is tied to that target: it ends when the unit starts attacking, when the
+ * target is lost, dead or too far away, or when the unit dies. On death it also collapses and
+ * pools the line renderer object and releases any dragged unit.
  */
 using GameLogic.Config;
 using GameLogic.ConcretEntity.Character;
@@ -28,6 +29,12 @@
 
         //是否处于加速状态
         bool m_bSpeedUp = false;
+
+        //目标距离超过技能范围的这个倍数时中断冲刺
+        const float DASH_BREAK_SCALE = 1.5f;
+
+        //当前冲刺所针对的目标（仅用于引用比较）
+        object m_dashTarget = null;
         
         public CSComeHereAI(CSBaseAttacker character)
             : base(character)
@@ -56,11 +63,8 @@
             {
                 if(!m_bSpeedUp)
                 {
-                    // A dash starts only when none is active, the unit is not attacking, the
-                    // target is inside the skill range and CheckPlaySkill approves it.
-                    if(m_target != null && !m_character.f_bIsAttacking 
-                        && Vector3.Distance( m_attacker.f_position, m_target.f_position) <= m_SkillOneoCfg.f_fSkillRange
-                        && CSHeroSkillMgr.CheckPlaySkill(sSkillName, m_character, m_target, "") == true)
+                    // A dash starts only when none is active and CanSpeedUp accepts the target.
+                    if(CanSpeedUp(sSkillName))
                     {
                         SpeedUp();
                     }
@@ -68,15 +72,30 @@
 
                 if(m_bSpeedUp)
                 {
-                    // The dash ends as soon as the unit begins attacking and resets the speed
-                    // scale to 1. m_bSpeedUp pairs SpeedUp with SpeedUpEnd, so each runs once per
-                    // dash.
-                    if(m_character.f_bIsAttacking)
-                    {
-                        SpeedUpEnd();
-                    }
+                    // m_bSpeedUp pairs SpeedUp with SpeedUpEnd, so each runs once per dash.
+                    UpdateSpeedUp(sSkillName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 目标是否存在且存活
+        /// </summary>
+        private bool HasLiveTarget()
+        {
+            // A target that is not a character counts as live for as long as m_target holds it.
+            CSCharacter target = m_target as CSCharacter;
+            return m_target != null && (target == null || !target.f_bIsDie);
+        }
+
+        /// <summary>
+        /// 当前目标是否满足冲锋条件
+        /// </summary>
+        private bool CanSpeedUp(string sSkillName)
+        {
+            return HasLiveTarget() && !m_character.f_bIsAttacking
+                && Vector3.Distance(m_attacker.f_position, m_target.f_position) <= m_SkillOneoCfg.f_fSkillRange
+                && CSHeroSkillMgr.CheckPlaySkill(sSkillName, m_character, m_target, "") == true;
         }
 
         /// <summary>
@@ -88,6 +107,7 @@
             GameObject particle = CSEffectControler.CreateParticleEffect("Hero15Chongji", m_character.f_position, 3f, 1f, true, m_character.GetChildren("Chest"), default(Quaternion), false, false, false, true);
             particle.transform.rotation = Quaternion.Euler(m_character.f_vecDir);
             m_character.SetMoveSpeedScale(m_fSpeed);
+            m_dashTarget = m_target;
             m_character.f_goTrail.SetActive(true);
         }
 
@@ -98,11 +118,50 @@
         {
             m_bSpeedUp = false; 
             m_character.SetMoveSpeedScale(1f);
+            m_dashTarget = null;
             m_character.f_goTrail.SetActive(false);
+        }
+
+        /// <summary>
+        /// 冲锋过程中检查是否需要中断
+        /// </summary>
+        private void UpdateSpeedUp(string sSkillName)
+        {
+            if (m_character.f_bIsAttacking || !HasLiveTarget())
+            {
+                SpeedUpEnd();
+                return;
+            }
+
+            if (!object.ReferenceEquals(m_dashTarget, m_target))
+            {
+                // The dash carries over to a new target only if it could have started against it.
+                if (CanSpeedUp(sSkillName))
+                {
+                    m_dashTarget = m_target;
+                }
+                else
+                {
+                    SpeedUpEnd();
+                }
+                return;
+            }
+
+            // The break distance is wider than the start distance, so a target moving around the
+            // edge of the skill range does not switch the dash on and off.
+            if (Vector3.Distance(m_attacker.f_position, m_target.f_position) > m_SkillOneoCfg.f_fSkillRange * DASH_BREAK_SCALE)
+            {
+                SpeedUpEnd();
+            }
         }
 
         public override void OnDie()
         {
+            // A dash cut short by death must not leave its speed scale or trail behind.
+            if (m_bSpeedUp)
+            {
+                SpeedUpEnd();
+            }
             base.OnDie();
             if (m_character.f_LineRender != null)
             {
